When an old model is opened, its legacy structure settings are only partly carried into the structure options. Offset, placement, corner types, top-level distance, leg-top limit, member and connector sizes, most brace settings, most decking settings, toeboard type, horizontal tie spacing and tie window size stay behind, so anything reading the options directly finds them empty. One failure partway also silently drops every setting after it.

Carry these settings over too, without replacing values the options already hold. A failure in one group should not cost the others, and a model should count as converted only when nothing failed.

TransferLegacyData promises in its summary to copy each set legacy field into _Options, and the body does not keep that promise. It handles the transform, jacks and headers, the side sets, two brace directions, plank direction, guardrail type, some tie fields and the loading fields. It never touches dbRunnerSize, dbOffset, dbPlacement, dbVerticalBraceSpacing, dbPlankType, dbToeboardType or a good number of others.

The gap is easy to overlook because the properties that resolve these settings probably fall back to the legacy field when the options are empty, so the structure itself still reports the right value. The options object is what shows the hole. Other code does work from that side: the panel options class, for instance, reaches its owner as a ScafStructure. Any reader that goes to the options and not through the resolving property gets null for a setting the old model really had.

The second weakness is the single try around the whole body, closed by an empty catch. The first statement inside it is the generic connection transfer, followed by GetSideSetting. If either throws, nothing below is copied: no transform, no sides, no ties. The method returns quietly and the caller gets an options object that looks loaded but is mostly blank. How much survives depends only on how far down the failing statement happens to sit.

I want to solve both in one go, because adding twenty-odd fields to one all-or-nothing block makes its weakness worse: every new statement is another place where everything after it can be lost. So the body becomes a series of sections, each run through a small private helper that takes an Action, catches what it throws and returns whether it went through. The statements inside stay where they are and in the order they have now.

Wrapping every field in its own try would be finer, but it would bury the mapping in error handling. Fields that belong together tend to share an options section, so if one fails for a structural reason its neighbours probably would as well. Grouping by topic gives useful isolation and also makes it easy to check whether a topic is complete.

For the fields that are new to the transfer I have to decide who wins when both sides hold a value. The method also runs for models that already have stored options without the ClassType marker, so both can be present. The existing statements overwrite, and I leave that alone. For the new ones I believe the options value takes precedence over the legacy field today, so overwriting would change the effective setting of a model just because it was opened. Each new statement therefore copies only when the legacy field has a value and the matching option is null.

Take a model with dbRunnerSize 1.5 and nothing in the options. Under the present lines the conversion finishes, is stamped and saved, and _Options.RunnerSize is still null. Under the new lines it is 1.5. If the stored options already hold 2.0, the null check fails and 2.0 stays, whatever the legacy field says.

For the failure case, suppose the connection transfer throws on a structure with dbNumLevelNodes 2 and dbTieStartLevel 3. At present control jumps to the empty catch and neither value reaches the options. With sections, the first one reports false, the rest still run, and the options end up with NumLiftNodes 2 and a tie start level of 3.

Marking the result needs care. Today ClassType is stamped only if everything before it succeeds, and the comment beside it says the stamp is what stops the transfer from being repeated. I keep that meaning: every section result is folded into one flag, and when it is false the method returns before pruning, stamping and saving. Stamping a partial result would give up for good on whatever failed, which is worse than trying again on the next load. The flag is combined with a compound and-assignment, which always evaluates its right side, so a failed section never prevents a later one from running.

A repeated attempt carries the cost it has now, since the older statements write the legacy values again. The new statements do not add to that: once an option has a value, a second pass leaves it alone. The closing steps go through the same helper, so an exception while pruning or saving is swallowed as it is today and does not start escaping to whoever reads the options.

I deliberately leave some fields out. Length, Width and Height are plain inputs that can probably still be assigned after loading, and a copy in the options would then hide the later assignment. dbSetEndCornerType is still written by its own property. dbBottomDist and dbBuildingSides have no reader among the properties, so carrying them over could change what a structure does. I put this in the remarks of the method, otherwise the next reader will take the omissions for an oversight.

The leg-top limit is the only new field that is not a straight copy or cast, because the options store an element type and not a flag. A legacy true becomes Legs and false becomes Top. An explicit false has to be written as Top and not skipped, so the test is on HasValue and not on the flag being true. The order of the new groups matters a little too: placement, layout and sizes come after the side sets, so the side values are worked out against the same options state as now.

Models that already carry the stamp do not come through this method again, so their leftover legacy values stay where they are, and the legacy fields themselves are neither cleared nor removed. No new kind of entry appears in the stored options either; a freshly converted model simply has more of the existing ones filled. I am relying on those option members being plain nullable values, which their use elsewhere suggests but which should still be confirmed for the connector and layout sections.

Tests should pin down four things. A structure with each newly covered legacy field set and empty options ends with that value in the options, with the leg-top limit checked for both true and false. A stored option that differs from its legacy field survives. Unreadable boiler text leaves all the other settings transferred and ClassType unset. And a clean conversion is stamped, with the effective values of the structure the same before and after.

@@ -942,21 +942,34 @@
 		#endregion
 		#endregion
 		/// <summary>
-		/// Copies each set legacy field into _Options, writing only values that are present, so
-		/// existing option values stay where the legacy field is null. It is called from the
-		/// Options getter after _Options is assigned, so nested reads of Options get this object.
-		/// Any exception is caught, and the getter returns the options as far as they were filled.
-		/// </summary>
+		/// Copies the legacy fields into _Options section by section, writing only values that are
+		/// present, so existing option values stay where the legacy field is null. It is called
+		/// from the Options getter after _Options is assigned, so nested reads of Options get this
+		/// object. An exception ends only the section that raised it, and the other sections still
+		/// run. The options are marked as converted only when every section went through.
+		/// </summary>
+		/// <remarks>
+		/// Statements that also test the option for null must not replace a stored option, because
+		/// the option already wins over the legacy field when the setting is read. Length, Width
+		/// and Height are left out because they can still be assigned as inputs later, and
+		/// dbSetEndCornerType because its property still writes it. No property here reads
+		/// dbBottomDist or dbBuildingSides, so they are not copied either.
+		/// </remarks>
 		private void TransferLegacyData()
 		{
-			try
+			// Connection data and side settings.
+			bool complete = TransferLegacySection(() =>
 			{
 				//This ... hopefully one time call is to update connection information of each bay/structure when it's old xml goods is passed on, into the options part of the xml.
 				TransferLegacyData<StructureOptions>(_Options);
 				// Lets the options pull side-related settings from this structure before the
 				// individual side fields below overwrite them.
 				_Options.GetSideSetting(this);
-
+			});
+
+			// Transform and visibility.
+			complete &= TransferLegacySection(() =>
+			{
 				// The legacy base point and angle are copied only when they differ from the origin
 				// and zero, so an existing transform keeps its values otherwise.
 				if (BasePoint != new ScafPoint(0, 0, 0))
@@ -982,6 +995,11 @@
 				{
 					_Options.Invisible3D = Invisible;
 				}
+			});
+
+			// Headers, jacks and sill boards, then plan shape, skip flag and work phase.
+			complete &= TransferLegacySection(() =>
+			{
 				if (dbStrHeaderType.HasValue)
 				{
 					GetVerticalOptions().HeaderType = (eHeaderType)dbStrHeaderType.Value;
@@ -1003,7 +1021,11 @@
 				if (dbSkip == true)
 					_Options.IsSkipped = dbSkip;
 				if (dbWorkPhaseIndex.HasValue) _Options.WorkPhaseIndex = dbWorkPhaseIndex;
-
+			});
+
+			// Side sets of the individual features.
+			complete &= TransferLegacySection(() =>
+			{
 				if (dbGuardrailSides.HasValue) //already setup and task are done in the SideSettings class
 				{
 					_Options.SideSettings.GuardrailSides = (eSide)dbGuardrailSides.Value;
@@ -1027,27 +1049,80 @@
 
 				if (dbVerticalBraceSides.HasValue)
 					_Options.SideSettings.VerticalBraceSides = (eSide)dbVerticalBraceSides.Value;
-
+			});
+
+			// Face bracing.
+			complete &= TransferLegacySection(() =>
+			{
+				if (dbVerticalBraceSpacing.HasValue && _Options.FaceBraceOptions?.LengthSpacing == null)
+					_Options.GetFaceBracingOptions().LengthSpacing = (eHorizontalSpacing)dbVerticalBraceSpacing.Value;
+				if (dbVerticalBraceAtEnd.HasValue && _Options.FaceBraceOptions?.ForceEndBrace == null)
+					_Options.GetFaceBracingOptions().ForceEndBrace = dbVerticalBraceAtEnd.Value;
+				if (dbVerticalBraceInside.HasValue && _Options.FaceBraceOptions?.BraceInternalBays == null)
+					_Options.GetFaceBracingOptions().BraceInternalBays = dbVerticalBraceInside.Value;
 				if (dbVerticalBraceDirection.HasValue)
 				{
 					_Options.GetFaceBracingOptions().BraceDirection = (eDiagonalDirection)dbVerticalBraceDirection.Value;
 				}
 
+			});
+
+			// Transverse bracing.
+			complete &= TransferLegacySection(() =>
+			{
+				if (dbTransverseBraceSpacing.HasValue && _Options.TransBraceOptions?.LengthSpacing == null)
+					_Options.GetTransBracingOptions().LengthSpacing = (eHorizontalSpacing)dbTransverseBraceSpacing.Value;
+				if (dbTransverseBraceAtEnd.HasValue && _Options.TransBraceOptions?.ForceEndBrace == null)
+					_Options.GetTransBracingOptions().ForceEndBrace = dbTransverseBraceAtEnd.Value;
+				if (dbTransverseBraceDirection.HasValue && _Options.TransBraceOptions?.BraceDirection == null)
+					_Options.GetTransBracingOptions().BraceDirection = (eDiagonalDirection)dbTransverseBraceDirection.Value;
+			});
+
+			// Plan bracing.
+			complete &= TransferLegacySection(() =>
+			{
+				if (dbHorizontalBraceConfig.HasValue && _Options.PlanBraceOptions?.PlanBraceConfig == null)
+					_Options.GetPlanBracingOptions().PlanBraceConfig = (eHorizontalBraceConfig)dbHorizontalBraceConfig.Value;
 				if (dbHorizontalBraceDirection.HasValue)
 				{
 					_Options.GetPlanBracingOptions().BraceDirection = (eDiagonalDirection)dbHorizontalBraceDirection.Value;
 				}
-				// The remaining scalar legacy fields go into their options sections through the
-				// Get helpers, which create a section only when there is a value to store.
+			});
+
+			// Lift nodes, brackets and decking. As in the other sections, the Get helpers are
+			// called only when there is a value to store, so no options part is created needlessly.
+			complete &= TransferLegacySection(() =>
+			{
 				if (dbNumLevelNodes.HasValue)
 					_Options.NumLiftNodes = dbNumLevelNodes;
 				if (dbBracketConfig.HasValue)
 					_Options.SideBracketConfig = (eBracketConfig)dbBracketConfig.Value;
 				if (dbPlankDirection.HasValue)
 					_Options.GetDeckingOptions().PlankDirection = (eDirection)dbPlankDirection.Value;
+				if (dbPlankStartLevel.HasValue && _Options.DeckingOptions?.PlankStartLevel == null)
+					_Options.GetDeckingOptions().PlankStartLevel = dbPlankStartLevel.Value;
+				if (dbPlankedLevelsConfig.HasValue && _Options.DeckingOptions?.PlankedLevelsConfig == null)
+					_Options.GetDeckingOptions().PlankedLevelsConfig = (ePlankedLevels)dbPlankedLevelsConfig.Value;
+				if (dbPlankType.HasValue && _Options.DeckingOptions?.PlankType == null)
+					_Options.GetDeckingOptions().PlankType = (ePlankType)dbPlankType.Value;
+			});
+
+			// Fall protection.
+			complete &= TransferLegacySection(() =>
+			{
 				if (dbGuardrailType.HasValue)
 					_Options.GetFallProtectionOptions().GuardrailType = (eGuardrailType)dbGuardrailType.Value;
-
+				if (dbToeboardType.HasValue && _Options.FallProtectionOptions?.ToeboardType == null)
+					_Options.GetFallProtectionOptions().ToeboardType = (eToeboardType)dbToeboardType.Value;
+			});
+
+			// Ties and loading.
+			complete &= TransferLegacySection(() =>
+			{
+				if (dbTieHorizontalSpacing.HasValue && _Options.TieSupportOptions?.HorizontalSpacing == null)
+					_Options.GetTieSupportOptions().HorizontalSpacing = (eHorizontalSpacing)dbTieHorizontalSpacing.Value;
+				if (dbTieWindowSize.HasValue && _Options.TieSupportOptions?.WindowTieOpeningSize == null)
+					_Options.GetTieSupportOptions().WindowTieOpeningSize = dbTieWindowSize.Value;
 				if (dbTieSides.HasValue)
 					_Options.SideSettings.TieSides = (eSide)dbTieSides.Value;
 				if (dbTieType.HasValue)
@@ -1060,19 +1135,89 @@
 					_Options.GetLoadingOptions().UnitLiveLoad = dbUnitLiveLoad;
 				if (dbNumUsableDecks.HasValue)
 					_Options.GetLoadingOptions().NumWorkingLevels = dbNumUsableDecks;
-
+			});
+
+			// Placement, offset and corner types.
+			complete &= TransferLegacySection(() =>
+			{
+				if (dbPlacement.HasValue && _Options.Placement == null)
+					_Options.Placement = (ePlacement)dbPlacement.Value;
+				if (dbOffset.HasValue && _Options.SideOffset == null)
+					_Options.SideOffset = dbOffset.Value;
+				if (dbCornerType.HasValue && _Options.StartConnectorType == null)
+					_Options.StartConnectorType = (eCornerType)dbCornerType.Value;
+				if (dbEndCornerType.HasValue && _Options.EndConnectorType == null)
+					_Options.EndConnectorType = (eCornerType)dbEndCornerType.Value;
+				if (dbSetStartCornerType.HasValue && _Options.CornerType == null)
+					_Options.CornerType = (eCornerType)dbSetStartCornerType.Value;
+			});
+
+			// Top level layout. The legacy flag becomes an element type, so an explicit false is
+			// stored as Top and not skipped.
+			complete &= TransferLegacySection(() =>
+			{
+				if (dbTopLevelDist.HasValue && _Options.LayoutOptions?.TopOffset == null)
+					GetLayoutOptions().TopOffset = dbTopLevelDist.Value;
+				if (dbLimitLegTops.HasValue && _Options.LayoutOptions?.TopOffsetElementType == null)
+					GetLayoutOptions().TopOffsetElementType = (dbLimitLegTops.Value ? eOffsetElementType.Legs : eOffsetElementType.Top);
+			});
+
+			// Member and connector sizes.
+			complete &= TransferLegacySection(() =>
+			{
+				if (dbRunnerSize.HasValue && _Options.RunnerSize == null)
+					_Options.RunnerSize = dbRunnerSize.Value;
+				if (dbBearerSize.HasValue && _Options.BearerSize == null)
+					_Options.BearerSize = dbBearerSize.Value;
+				if (dbBracketSize.HasValue && _Options.BracketSize == null)
+					_Options.BracketSize = dbBracketSize.Value;
+				if (dbInsideConnectorSize.HasValue && _Options.InsideConnectorOptions?.Length == null)
+					GetInsideConnectorOptions().Length = dbInsideConnectorSize.Value;
+				if (dbOutsideConnectorSize.HasValue && _Options.OutsideConnectorOptions?.Length == null)
+					GetOutsideConnectorOptions().Length = dbOutsideConnectorSize.Value;
+			});
+
+			// Boiler settings, which are parsed from JSON text.
+			complete &= TransferLegacySection(() =>
+			{
 				if (!dbBoilerOptions.IsNullOrEmpty())
 				{
 					_Options.BoilerOptions = dbBoilerOptions.JsonDeserialize<BoilerOptions>();
 				}
+			});
+
+			// Without the ClassType stamp the transfer is tried again on the next load, so a
+			// partial result must not be stamped.
+			if (!complete)
+				return;
+
+			TransferLegacySection(() =>
+			{
 				// Empty option sections created during the transfer are pruned before saving.
 				_Options.RemoveEmptyOptions();
 				// Stamping ClassType is what the Options getter checks in dbScafOptions, so once
 				// this saved data is loaded again the legacy transfer is not repeated.
 				_Options.ClassType = nameof(ScafStructure);
 				SaveOptions();
-			}
-			catch { }
+			});
+		}
+
+		/// <summary>
+		/// Runs one section of the legacy transfer and returns whether it went through. An
+		/// exception is swallowed here, so what the section had already copied is kept and the
+		/// caller can go on with the next one.
+		/// </summary>
+		private static bool TransferLegacySection(Action transfer)
+		{
+			try
+			{
+				transfer();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
